Positions and dates outside the available pages are taken at face value today. Asking for a page at a position below zero or past the page count yields a page for a date the view cannot show, and that page stays pooled and gets refreshed. Reporting such a position announces a date with no page, and navigation requests pass on unreachable dates. Asking for such a page should fail with an ArgumentOutOfRangeException, reporting such a position should be ignored, and navigation should go to the nearest end, or nowhere when there are no pages. Valid positions and dates must behave as before.

The class hands out a page count through GetPageCount, which simply returns the count field, and it takes positions and dates back from the view. Nothing connects the two directions. GetPage and OnCurrentPositionChangedCommand both begin with GetDate(position), and RequestNavigateToDate forwards newDate untouched. So the count tells the view how many pages exist, but no member here holds a caller to that number when a position or a date comes in.

GetPage is where that does the most lasting harm. Its own comment says the first request for a date creates and pools a page, and the header says pages stay pooled until DestroyPage or DestroyAllPages removes them. A request for a position with no page therefore leaves an entry behind that the view has no legitimate slot for. The header also says each model or settings event starts a background refresh of the pooled pages, so the stray entry is a candidate for that work for as long as it lives.

Take a subclass with one page per day, ten pages, where position 0 is 1 May. If its GetDate is plain day arithmetic, GetPage(-1) works out 30 April and GetPage(10) works out 11 May, and under the present lines both go on to be looked up and pooled like any other date. Under the new lines both calls stop before GetDate is reached and throw ArgumentOutOfRangeException, carrying the bad position and a message saying that the page count is 10. GetPage(0) and GetPage(9) pass the check and carry on exactly as they do now.

I choose an exception for GetPage rather than a null result or a clamped page. The method returns T and its callers probably use the result straight away, so a null would only move the failure to somewhere less clear. Clamping is worse: two neighbouring slots in a pager would receive the same view model, and the user would see the last page twice. A wrong index into a sequence of known length is a caller's mistake, and the standard exception for that says so plainly.

The position report deserves different treatment. OnCurrentPositionChangedCommand is a notification from the view, and paging controls commonly report a position such as -1 while they have no current item, for instance during a reset. That is a passing state and not a programming error, so throwing there would punish ordinary behaviour. Today a report of -1 in the ten-day example hands 30 April to whoever listens to CurrentDateChanged. With the range check in front, the report is dropped and the subscribers keep the last real date they were given.

RequestNavigateToDate is different again, because its input is a date that probably comes from a user action such as picking a day. Dropping the request would look like a dead button, and an exception would be out of proportion to a far-off date. Going to the nearest end is the most useful answer. In the example, a request for 20 May maps to position 19, so ScrollToDateRequested now carries GetDate(9), which is 10 May, where the present line passes 20 May on to a view that has no page for it.

To decide which end applies I use GetPagePosition and compare its result with the count, instead of comparing dates. The subclass already owns the mapping from dates to positions, and pages may cover longer periods than a day. Comparing the requested day with the date of the last page would wrongly treat a day later in that same period as out of range. Asking for the position leaves the decision with the one piece of code that knows how long a page is.

For the same reason, a date that does have a page is passed on exactly as given. It would be tempting to always send GetDate(position), which makes the helper a little shorter, but with a page per month that would turn 17 June into whatever date stands for June. Any listener that highlights or scrolls to the precise day would lose it. Only a date beyond an end is replaced, and there the date of the end page is the only sensible value.

This does rest on GetPagePosition giving a negative result for dates before the first page and a result at or above the count for dates after the last one. Straight arithmetic does that naturally. A subclass that already limits its result to the range is fine too: the position then has a page, the date goes through unchanged, and the listener will probably map it to the same end. I write the expectation down on the abstract member so that new subclasses follow it. The existing ones still have to be checked against it.

An empty set of pages needs its own answer. With a count of zero there is no first or last page, and GetDate(count - 1) would ask for position -1, which is the very thing I am trying to prevent. So a navigation request is dropped when the count is zero or less. The other two members need nothing extra, because no position satisfies both position >= 0 and position < count in that case, so GetPage always throws and every report is ignored.

RequestNavigateToDate currently does nothing when nobody is subscribed, thanks to the null-conditional call. I keep that by reading the event into a local and returning early when it is null, before the date is mapped. Otherwise a request made before the view attaches would start running subclass mapping code for no purpose. Reading the event once also retains the protection against a handler being removed between the test and the call.

The range test goes into one small private helper next to GetPageCount, since all three members need the same comparison and it should not drift between them. I leave GetDate itself alone. It is abstract and public, so wrapping it would change every subclass. InitialDate also stays as it is: limiting it at construction would probably mean calling the subclass mapping before the subclass is ready, which is a separate question with its own risks.

The change callers can notice is mainly the exception. Any view that asks for the page before position 0 or after the last one, relying on getting some page back, will now fail loudly. GetPageCount gives it the bound it needs, but the platform views that call GetPage should be checked for a neighbour lookup that skips that comparison. The signatures and the two event types stay as they are, so nothing that compiles against them has to change.

A test can use a small subclass with ten daily pages. It should pin that GetPage throws for -1 and 10 and leaves the pool empty, that 0 and 9 still return pages, and that reporting -1 or 10 raises nothing while 9 raises its date. For navigation it should cover a date before the start, one after the end and one inside, the last arriving unchanged. A second subclass with a count of zero should raise no scroll request at all, and one with monthly pages should show that a day late in the last month is kept.

@@ -6,6 +6,9 @@
  * DestroyPage or DestroyAllPages removes them. The constructor subscribes to model updates,
  * excluded-category changes and birthday colour changes, and Dispose removes those subscriptions.
  * Each of these events starts a background refresh of the pooled pages.
+ * Positions run from 0 to GetPageCount() - 1, and only those positions have a page. GetPage refuses
+ * any other position, OnCurrentPositionChangedCommand ignores it, and RequestNavigateToDate replaces
+ * a date that lies beyond the first or the last page with the date of that page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,17 @@
 
         public abstract ContentViewType CurrentView { get; }
         public AppDate InitialDate { get; private set; }
+
+        /// <summary>
+        /// Raised with the date of the page that the view has moved to. A reported position that
+        /// has no page does not raise it.
+        /// </summary>
         public event Action<AppDate> CurrentDateChanged;
+
+        /// <summary>
+        /// Raised when the view should scroll to a date. The date always maps to an existing page,
+        /// so subscribers can turn it into a position without checking the range themselves.
+        /// </summary>
         public event Action<AppDate> ScrollToDateRequested;
 
         protected List<T> PagesPool { get; set; } = new List<T>();
@@ -65,12 +78,30 @@
             UpdateCalendarItemsInBackground(UpdateRange.All);
         }
 
+        /// <summary>
+        /// Gives the date that stands for the page at the position. This class only asks for
+        /// positions that have a page.
+        /// </summary>
         public abstract AppDate GetDate(int position);
+
+        /// <summary>
+        /// Gives the position of the page that covers the date. The date may lie outside the pages:
+        /// the result is then expected to be negative before the first page, and at least
+        /// GetPageCount() after the last one. Returning the nearest valid position also works.
+        /// </summary>
         public abstract int GetPagePosition(AppDate dt);
 
         public int GetPageCount()
         {
             return count;
+        }
+
+        /// <summary>
+        /// False for every position when there are no pages.
+        /// </summary>
+        private bool HasPageAt(int position)
+        {
+            return position >= 0 && position < count;
         }
 
         /// <summary>
@@ -78,8 +109,19 @@
         /// later requests return that same instance. Holding the lock across the lookup and the add
         /// keeps two threads from pooling two pages for one date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or not below GetPageCount().
+        /// </exception>
         public T GetPage(int position)
         {
+            // Checked before anything is created: a page for a date outside the range would stay in
+            // the pool and take part in the refreshes, although the view has no place to show it.
+            if (!HasPageAt(position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "There is no page at this position; the page count is " + count + ".");
+            }
+
             var date = GetDate(position);
             lock (PagesPool)
             {
@@ -94,10 +136,18 @@
         }
 
         /// <summary>
-        /// Only reports the date for the position; the pool is not touched.
+        /// Only reports the date for the position; the pool is not touched. A position without a
+        /// page is ignored, so subscribers keep the last date that was really shown.
         /// </summary>
         public void OnCurrentPositionChangedCommand(int position)
         {
+            // Paging controls can report a position such as -1 while they have no current item.
+            // That is a passing state of the view and not an error, so nothing is thrown here.
+            if (!HasPageAt(position))
+            {
+                return;
+            }
+
             var date = GetDate(position);
             if (CurrentDateChanged != null)
             {
@@ -179,9 +229,36 @@
         protected abstract bool IsUpdated(T pageVM, UpdateRange updateRange);
         protected abstract void UpdateCalendarItems(T pageVM, UpdateRange updateRange);
 
+        /// <summary>
+        /// Asks the view to scroll to the date. A date beyond the first or the last page is replaced
+        /// with the date of that page, so the view still moves as far as it can. Without any pages
+        /// there is nothing to scroll to, and the request is dropped.
+        /// </summary>
         public void RequestNavigateToDate(AppDate newDate)
         {
-            ScrollToDateRequested?.Invoke(newDate);
+            var handler = ScrollToDateRequested;
+            if (handler == null || count <= 0)
+            {
+                return;
+            }
+
+            handler(LimitToPages(newDate));
+        }
+
+        /// <summary>
+        /// Must only be called when there is at least one page.
+        /// </summary>
+        private AppDate LimitToPages(AppDate date)
+        {
+            var position = GetPagePosition(date);
+            if (HasPageAt(position))
+            {
+                // The date is returned as given and not as GetDate(position), because a page can
+                // cover more than one day and the requested day would be lost.
+                return date;
+            }
+
+            return position < 0 ? GetDate(0) : GetDate(count - 1);
         }
 
         #region IDisposable implementation
